WebflowTestQueryJSON understands the system date and time tokens (**O:System Date And Time**, **O:System Date** and **O:System Time**) only in the field rules of a Browse Query. The same token given as a prompt value for a Saved Query reaches the query as literal text, so a saved query cannot be run for "today" without the caller working out the date itself.

Prompt values for a Saved Query should accept these tokens with the same meaning and the same resulting text as Browse Query criteria. Values without a token, and all Browse Query results, must stay as they are.

WebflowTestQueryJSON takes caller-supplied values in two places. For a Browse Query each field rule brings a criterion in strStrCriteria, and for a Saved Query each entry of QueryPromptValues brings a value that ends up in PromptResult. Both are pieces of text that decide which documents match, so a caller has good reason to expect the same vocabulary in both.

They do not share one today. The criterion is tested for three tokens, and when one is present the whole text goes to CalculateDateTime together with DateTime.Now. The prompt value gets a bare ToString and is assigned. A prompt value of **O:System Date** is therefore stored in PromptResult with its asterisks, and the query most likely compares a date field with text that is not a date.

The cause is only where the token handling sits. It is written inline in the loop over field rules and assigns straight to the Criteria property of a CriteriaField, so nothing else can use it. The rule itself has no tie to field rules: it takes a string and yields a string. That makes it a natural candidate for a small private method that both branches call.

I considered repeating the token tests beside the prompt assignment. That would be the smallest step, but the rule has three tokens, an order of precedence and two ways of cutting the text, and two copies would sooner or later disagree. The point of the request is that a token means the same in both kinds of query, and a single ResolveQueryDateTokens gives that by construction.

I also considered resolving the tokens across all of QueryPromptValues before any prompt is matched. I prefer to do it at the assignment, inside the PromptString comparison. The value is converted with ToString only after its name matches, so a null value under a name that no prompt uses does no harm now. Resolving everything up front would turn that harmless entry into an exception.

Take a server whose culture writes dates as 3/5/2024 2:30:00 PM, and assume that CalculateDateTime returns the passed time for a bare token, which is probably so. A Browse Query rule with **O:System Date** gets the criterion 3/5/2024 both now and afterwards. A Saved Query prompt with the same token gets PromptResult **O:System Date** under the present code, and 3/5/2024 under the new code.

The other two tokens follow the same pattern. With **O:System Time** the prompt now receives the literal token and will receive 2:30:00 PM, because everything after the first space is kept. With **O:System Date And Time** it will receive the full 3/5/2024 2:30:00 PM. An ordinary value such as North contains no token, so it comes back untouched and PromptResult is North before and after.

Precedence needs care when the tests move. The present chain checks Date And Time first, then Date, then Time, so a value holding both a date token and a time token is cut down to its date part. I keep that order in the method. The token texts do not overlap, because **O:System Date** has its closing asterisks straight after Date, so the longer token never satisfies the shorter test.

The splitting has to stay as it is too. The date part is element 0 of a split on a space, and the time part is the substring that starts one past the first space. If the text has no space, both give the whole text, since IndexOf returns -1 and the substring then starts at 0. A culture that puts spaces inside its date would be cut at the first one, in prompts just as in criteria. I leave that alone, because correcting it would alter Browse Query results.

Null behaves the same as well. A null criterion throws at the first Contains today and will throw at the first Contains in the method, still within the operation, where any exception becomes code "-5". A matched prompt value that is null throws on ToString before the method is reached, exactly as now. Empty text contains no token and is passed through in both branches.

One change can be noticed by a caller that passes a token in a prompt on purpose as plain text, for instance to search for documents containing that very string. It will now be replaced. I think that is acceptable, since the tokens have a deliberately unlikely shape and a Browse Query already cannot search for them. CalculateDateTime also receives prompt texts it never received before, so if it throws on a malformed expression, that saved query ends in "-5" instead of running with the raw text. How it treats such input still has to be checked.

The method reads DateTime.Now on each call that finds a token, as the criterion code does for each rule that holds one. Two prompts resolved in one request can therefore differ by a moment, and in theory fall on either side of midnight. Sharing one instant across a request would be tidier, but it would change the Browse Query path for a benefit nobody needs here. The message that CalculateDateTime hands back through its ref argument stays ignored, as it is at present.

Around the method little else moves. The locals strDateConvert and strMessage in WebflowTestQueryJSON served only the inline block, so they belong in the method now. The operation's summary and the description at the head of the file should say that query values resolve these tokens, because nothing else tells a caller that prompts accept them. No request or response member changes, so code that builds these requests compiles as before.

A test should pin the two branches against each other. For each of the three tokens, the PromptResult sent with a Saved Query should have the same shape as the Criteria sent with a Browse Query: full text, date part only, time part only. It should also cover a plain value and an empty one passing through unchanged, a value with both a date and a time token yielding the date part, and a null under an unmatched prompt name causing no failure. Since the clock is read inside, the assertions should compare dates or allow a small tolerance in time, and the culture should be fixed for the run.

@@ -3,7 +3,8 @@
  * reports a Windows service's status as JSON service operations. Each operation builds a fresh
  * response whose ResultInfo carries code "0" on success. A failed authentication check returns
  * that check's own result, and any exception becomes code "-5" with the exception message and
- * stack trace. The SQL operations can take their connection details and statement from a named
+ * stack trace. Document queries resolve system date and time tokens in the values that callers
+ * supply. The SQL operations can take their connection details and statement from a named
  * custom SQL entry held by Settings, the same entries that the list, save and delete operations
  * maintain. Service status retries under a stored service account's impersonation when the first
  * read is refused.
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// WebflowTestQueryJSON - Retrieves Documents And Records Per A Desired Query
+    /// A system date, time or date and time token is resolved against the server's clock in the
+    /// prompt values of a "Saved Query" as well as in the field rule criteria of a "Browse Query".
     /// </summary>
     /// <param name="request">WebflowTestQueryJSON Request DTO</param>
     /// <returns>Response DTO</returns>
@@ -58,8 +61,6 @@
         string strStrCriteria;
         string strStrLogicalOpr;
         Guid gFieldID;
-        string strDateConvert;
-        string strMessage;
 
         DebugOut dg;
         try
@@ -107,7 +108,11 @@
                             {
                                 if (paramsInDoc.QueryPrompts.PromptFields[j].PromptString == ((object[])((object[])request.QueryPromptValues)[i])[0].ToString())
                                 {
-                                    paramsInDoc.QueryPrompts.PromptFields[j].PromptResult = ((object[])((object[])request.QueryPromptValues)[i])[1].ToString();
+                                    // A value containing a system date or time token is replaced
+                                    // by its computed text, as in the Browse Query criteria; any
+                                    // other value is taken as given. Only a matched value is
+                                    // converted, so an unmatched pair may hold null.
+                                    paramsInDoc.QueryPrompts.PromptFields[j].PromptResult = ResolveQueryDateTokens(((object[])((object[])request.QueryPromptValues)[i])[1].ToString());
                                 }
                             }
                         }
@@ -204,43 +209,9 @@
                         paramsInFeddoc.QueryDef.QueryTypes[0].CriteriaFields[queryFieldRulesCount].ContinuationOperator = (DORLERIA.FortisBlue.DataContracts.ContinuationOperators)Convert.ToInt32(strStrLogicalOpr);
                         paramsInFeddoc.QueryDef.QueryTypes[0].CriteriaFields[queryFieldRulesCount].FieldID = gFieldID;
 
-                        // A criterion containing one of the three system date and time tokens is
-                        // replaced by a computed value instead of passing through.
-                        // CalculateDateTime receives the whole criterion and the current local
-                        // time, and its result is turned into text by ToString, whose layout
-                        // follows the server's current culture.
-                        if (strStrCriteria.Contains("**O:System Date And Time**") || strStrCriteria.Contains("**O:System Date**") || strStrCriteria.Contains("**O:System Time**"))
-                        {
-                            strMessage = "";
-                            strDateConvert = CalculateDateTime(strStrCriteria, ref strMessage, DateTime.Now).ToString();
-                            
-                            // The token found decides how much of that text is kept. For text made
-                            // of a date part, a space and a time part, the Date And Time token
-                            // keeps all of it, the Date token keeps the date part and the Time
-                            // token keeps the time part.
-                            if (strStrCriteria.Contains("**O:System Date And Time**"))
-                            {
-                                paramsInFeddoc.QueryDef.QueryTypes[0].CriteriaFields[queryFieldRulesCount].Criteria = strDateConvert;
-                            }
-                            else if (strStrCriteria.Contains("**O:System Date**"))
-                            {
-                                // Split always yields at least one element, so index 0 is the
-                                // whole text when it contains no space.
-                                paramsInFeddoc.QueryDef.QueryTypes[0].CriteriaFields[queryFieldRulesCount].Criteria = strDateConvert.Split(new char[1] { ' ' })[0];
-                            }
-                            else if (strStrCriteria.Contains("**O:System Time**"))
-                            {
-                                // IndexOf returns -1 when there is no space, so Substring(0) keeps
-                                // the whole text in that case.
-                                paramsInFeddoc.QueryDef.QueryTypes[0].CriteriaFields[queryFieldRulesCount].Criteria = strDateConvert.Substring(strDateConvert.IndexOf(' ') + 1);
-                            }
-                        }
-                        else
-                        {
-                            // Any other criterion, including empty text, is passed through
-                            // verbatim.
-                            paramsInFeddoc.QueryDef.QueryTypes[0].CriteriaFields[queryFieldRulesCount].Criteria = strStrCriteria;
-                        }
+                        // A criterion containing a system date or time token is replaced by its
+                        // computed text; any other criterion is passed through verbatim.
+                        paramsInFeddoc.QueryDef.QueryTypes[0].CriteriaFields[queryFieldRulesCount].Criteria = ResolveQueryDateTokens(strStrCriteria);
                     }
 
                     paramsInFeddoc.UserInfo = request.UserInfo;
@@ -287,6 +258,46 @@
             response.ResultInfo.ResultMessage = e.Message;
         }
         return response;
+    }
+
+    /// <summary>
+    /// Replaces a query value that contains one of the three system date and time tokens by its
+    /// computed text. Any other value, including empty text, is returned verbatim. Shared by the
+    /// saved query prompts and the browse query criteria, so a token means the same in both.
+    /// </summary>
+    private string ResolveQueryDateTokens(string strValue)
+    {
+        bool bDateAndTime = strValue.Contains("**O:System Date And Time**");
+        bool bDate = strValue.Contains("**O:System Date**");
+        bool bTime = strValue.Contains("**O:System Time**");
+        string strMessage = "";
+        string strDateConvert;
+
+        if (!bDateAndTime && !bDate && !bTime)
+        {
+            return strValue;
+        }
+
+        // CalculateDateTime receives the whole value and the current local time, and its result is
+        // turned into text by ToString, whose layout follows the server's current culture.
+        strDateConvert = CalculateDateTime(strValue, ref strMessage, DateTime.Now).ToString();
+
+        // The token found decides how much of that text is kept. For text made of a date part, a
+        // space and a time part, the Date And Time token keeps all of it, the Date token keeps the
+        // date part and the Time token keeps the time part.
+        if (bDateAndTime)
+        {
+            return strDateConvert;
+        }
+        if (bDate)
+        {
+            // Split always yields at least one element, so index 0 is the whole text when it
+            // contains no space.
+            return strDateConvert.Split(new char[1] { ' ' })[0];
+        }
+        // IndexOf returns -1 when there is no space, so Substring(0) keeps the whole text in that
+        // case.
+        return strDateConvert.Substring(strDateConvert.IndexOf(' ') + 1);
     }
 
     /// <summary>
